The tally at the end of Set_All_Bonus_Indexes is nine copies of the same four-line check, one per bonus level. That makes it hard to see at a glance which bonuses count toward initial_bonuses_unlocked. It also hides that the silver coin collection bonus is loaded but not counted. Adding or reordering a bonus means copying another block and hoping the field name is right. The count should come from one plain list of the bonuses that take part, with the same result as today for every saved state, and with comments that say what is counted.

Set_All_Bonus_Indexes first calls the ten Set_ loaders. It then sets initial_bonuses_unlocked to 0 and runs nine separate if statements. Each checks one field with "> 0" and increments the counter. The fields checked are coin_regen_bonus_index, coin_walls_bonus_index, special_coin_value_bonus_index, drop_frequency_bonus_index, save_from_sides_bonus_index, regen_limit_bonus_index, coin_shower_bonus_index, bonus_xp_for_prizes_and_special_coins and giant_coin_prize_bonus_index. silver_coin_collection_bonus_index is loaded by Set_Bonus_Coin_Chance_Bonus_Value but is not in the tally.

The weakness is the shape of that block, not its result. Thirty-six lines express one rule, "count the levels above zero", plus a list of nine names. The list is the only part that carries information, and it is spread across the rule's repetitions. A reader has to scan every block to learn which fields are included. Spotting that the tenth loaded bonus is missing means comparing the blocks against the loader calls above them. A future bonus would need another copied block, and a mistyped field name in one copy would still compile.

I want the rule written once and the list written once. The rule goes into a small private static helper, Count_Unlocked_Bonuses, which takes params int[] and returns how many entries are above zero. The call site passes the nine fields in the order they are checked today and assigns the result straight to initial_bonuses_unlocked. Now the nine counted bonuses sit together as one argument list, and the comparison appears in one place.

The file suggests two other shapes, and I don't take either. One is to keep the assignment to 0 and run a foreach over an inline new int[] inside Set_All_Bonus_Indexes. That removes the repetition but still mixes the list with the loop body. The other is to fold the silver bonus into the count so all ten loaded values are treated alike. That would change initial_bonuses_unlocked for any player with a saved silver level, so it is not a refactor. The helper keeps the method short and leaves the set of counted fields exactly as it is.

Behaviour has to match for every input. Take a save where only coin shower and giant coin prize are at level 1. Today the two matching if statements increment from 0 and the result is 2. With the helper, the nine values passed are 0,0,0,0,0,0,1,0,1, the loop counts two entries above zero, and 2 is assigned. Now take a save with every bonus at level 6, silver included. Today nine checks pass and the silver field is never looked at, so the result is 9. The helper receives nine sixes and also returns 9, because silver is still not passed in.

Edge cases follow from using the same comparison. A level of 0 is not counted in either version. A negative value, which only a hand-edited or corrupted save could produce, fails "> 0" in both and is not counted either. The helper only counts and does not index any table, so out-of-range values behave as before here. Problems with such values would arise in the table lookups elsewhere, which this change does not touch.

Repeat calls are the other thing the old code handled deliberately. Resetting initial_bonuses_unlocked to 0 before the increments kept a second call from adding on top of the first. The helper keeps its own local counter starting at 0 and its result replaces the field's value, so a repeat call still yields the fresh count. There is one small difference. Previously the field briefly held partial counts while the increments ran, but nothing reads it in between on the same thread, so no caller can tell. The Menus script probably calls Set_All_Bonus_Indexes during startup and would see the same final value either way.

Two comments become inaccurate and need mending. The summary on Set_All_Bonus_Indexes says that resetting the counter to 0 first prevents double counting. After the change there is no reset in the method body, so it should say that the fresh count replaces the old value. The inline comment speaks of "the nine checks below". It should describe the nine values passed to the helper and state plainly that the silver coin collection bonus is not among them, keeping the worked example with a count of 2. The new helper gets a short summary saying it counts levels above the base level.

Nothing outside the method changes. The loaders, the tables, Get_Coin_Regen_Limit, Get_Chance_To_Change_To_Silver and every public field keep their names and values. The Collection script calls the individual Set_ loaders directly and is unaffected. Code that reads the index fields for table lookups, such as the spawner's coin shower loop or the barrier duration check, sees the same values. The helper is private, so no other class can come to depend on it.

A test should pin down the count for a few saved states. All zero should give 0. Coin shower and giant coin prize at 1 should give 2. Every bonus at 6, including silver, should give 9, which documents that silver stays excluded. Calling Set_All_Bonus_Indexes twice in a row should give the same value as calling it once. Stored values of -1 should give 0, matching the "> 0" rule.

@@ -101,7 +101,7 @@
 	public static void Set_Bonus_Coin_Chance_Bonus_Value() => silver_coin_collection_bonus_index = sTools.Get_Pref("puppies_cbonus", 0);
 	/// <summary>
 	/// Loads all ten saved bonus values, then recounts initial_bonuses_unlocked from scratch;
-	/// resetting it to 0 first keeps a repeat call from counting twice.
+	/// the fresh count replaces the old value, so a repeat call never counts twice.
 	/// </summary>
 	public static void Set_All_Bonus_Indexes()
 	{
@@ -115,45 +115,34 @@
 		Set_Current_XP_Bonus_Value();
 		Set_Giant_Coin_Prize_Bonus_Value();
 		Set_Bonus_Coin_Chance_Bonus_Value();
-		// Counts each of the nine checks below whose value is above zero; with only the coin
-		// shower and giant coin prize at level 1, the count is 2.
-		initial_bonuses_unlocked = 0;
-		if (coin_regen_bonus_index > 0)
+		// Counts the nine values passed below that are above zero; the silver coin collection
+		// bonus is not among them. With only the coin shower and giant coin prize at level 1,
+		// the count is 2.
+		initial_bonuses_unlocked = Count_Unlocked_Bonuses(
+			coin_regen_bonus_index,
+			coin_walls_bonus_index,
+			special_coin_value_bonus_index,
+			drop_frequency_bonus_index,
+			save_from_sides_bonus_index,
+			regen_limit_bonus_index,
+			coin_shower_bonus_index,
+			bonus_xp_for_prizes_and_special_coins,
+			giant_coin_prize_bonus_index);
+	}
+	/// <summary>
+	/// Returns how many of the given bonus levels are above zero, that is, past the base level.
+	/// </summary>
+	static int Count_Unlocked_Bonuses(params int[] bonus_levels)
+	{
+		int unlocked = 0;
+		foreach (int bonus_level in bonus_levels)
 		{
-			initial_bonuses_unlocked++;
+			if (bonus_level > 0)
+			{
+				unlocked++;
+			}
 		}
-		if (coin_walls_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (special_coin_value_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (drop_frequency_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (save_from_sides_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (regen_limit_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (coin_shower_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (bonus_xp_for_prizes_and_special_coins > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
-		if (giant_coin_prize_bonus_index > 0)
-		{
-			initial_bonuses_unlocked++;
-		}
+		return unlocked;
 	}
 	public static void Reset_Static_Vars()
 	{
